The replay tests repeat the same boilerplate in several places. Monitor tests each spell out folder creation, file placement, database creation and the monitor's lifetime by hand. Import statuses are read through repeated `ToString()` calls on each row. Fixture edits reach the record list through the same `replay["Records"]!.AsArray()` chain again and again, and append records with the same parse-and-add call.

That noise makes each test's real intent harder to see, and makes new cases costly to write. The tests should read as their intent, while checking exactly what they check today.

The file has two kinds of tests. Parser tests edit a JSON copy of the fixture and decode it. Monitor tests fill folders, start a ReplayMonitor over a fresh Database, poll with Until, and then assert on what was stored. Both kinds repeat small mechanics inline, and those mechanics are where the duplication sits.

On the parser side, the record list is reached as `replay["Records"]!.AsArray()` in several places. The Record lookup uses it, the Destroyed/Relevancy theory uses it to find the single record with a Close key, and the NPC and flight-path tests use it to append records. Those appends all have the shape `replay["Records"]!.AsArray().Add(JsonNode.Parse("""..."""))`. Only the JSON text differs, and the three copies of the surrounding call are noise next to it.

On the monitor side, the first test creates the replay folder, then writes four inputs with `File.Copy` or `File.WriteAllText` into `Path.Combine(settings.ReplayFolder, ...)`. The second test creates the archive folder and copies the fixture the same way. Both then build `new Database(Path.Combine(root, "replays.db"))`, wrap a ReplayMonitor in `await using`, and call Start inside the block.

Import statuses are also read in three shapes. There is `db.Imports().All(i => i.ToString()!.Contains(...) || i.ToString()!.Contains(...))` inside a polling condition, `string.Join("\n", db.Imports())`, and `db.Imports()[0].ToString()`. The comment in the first test already admits that these checks depend on the exact ToString wording. That dependency deserves one home rather than three call sites.

I plan to add a few small static helpers beside Record, in the file's expression-bodied style.

Records returns the fixture's record array, and AddRecord parses JSON text and appends it to that array. Record then searches `Records(replay)` instead of repeating the chain. The Destroyed test calls `Records(replay).Single(...)`, and the NPC and aircraft tests call AddRecord with only their JSON literal.

Because Records returns the same JsonArray node each time, not a copy, appends still land in the replay that Parse serialises. So the NPC pawn record at time 2 still ends up last in the array, exactly as before.

Statuses projects each import row to its ToString text and materialises a List<string>, which keeps the Count and indexer the tests use today. db.Imports() probably returns a list of rows whose ToString carries the status. The existing `.Count` property and `[0]` indexer suggest so, and Select works over any such sequence.

The polling condition in the first test becomes `Statuses(store) is { Count: 4 } s && s.All(t => t.Contains("Imported") || t.Contains("Waiting / retry"))` together with the unchanged `imported.Count == 1`. The old condition called db.Imports() twice per poll, so Count and the status check could in principle see different snapshots. The new one reads once per poll, which is at least as tight as the old behaviour.

Take an example state with three rows, reading "Imported …", "Not a readable replay file.", and "Replay is still live". The old condition fails on `Count == 4`, and the new one fails on the `{ Count: 4 }` pattern, so polling continues either way. With four rows that all contain either "Imported" or "Waiting / retry" and one Imported event, both conditions hold.

The two later uses become `string.Join("\n", Statuses(db))` and `Statuses(db)[0]`. String.Join over objects already calls ToString on each element, so the joined text is character-for-character identical. The wording comment moves onto Statuses, and the remaining comment at the assertion site is reworded so it stays true.

For folders I add Place(folder, name, text). It creates the folder, then copies the full fixture when text is null or writes the given text otherwise. Directory.CreateDirectory is idempotent, so calling it per file in the first test is harmless.

Placing "malformed.replay" with "not a replay" still writes those exact characters to `Demos/malformed.replay`. Placing "UnsavedReplay-1.replay" with no text still produces a byte copy of the fixture. That matters because the test later hashes Full and expects that hash both as the archive file name and as the stored fingerprint.

In the second test, Place creates only the archive folder. So the comment saying the replay folder is never created remains accurate.

For the monitor lifetime I add RunMonitor(root, settings, run). It opens the database at `root/replays.db`, constructs the monitor, awaits run with both, disposes the monitor, and returns the database for the post-run assertions.

I deliberately leave Start to the callback rather than calling it inside the helper. The first test must attach Imported and Progress before Start, or it could miss the single Imported event or the final progress report. Starting inside the helper would either force an extra hook parameter or silently reorder subscription and start.

The second test calls Start and then ScanArchive, in that order, exactly as now. Exceptions from Until, including the timeout assertion, still propagate after the monitor is disposed, because `await using` disposes on the way out just as the current block does.

One naming wrinkle is the callback parameter. The caller's outer variable is `db`, assigned from RunMonitor's result in the same statement. Reusing `db` as the lambda parameter would compile under name-shadowing rules but would read confusingly, so I name the parameter `store`. I also avoid calling the helper Monitor, since System.Threading.Monitor is in scope through implicit usings and the clash would be needlessly ambiguous to a reader.

I considered pushing the settings construction into a helper as well. But the two tests build deliberately different Settings: the first has ArchiveEnabled and a Demos folder, while the second points at a missing replay folder. Hiding that would obscure what each test is about.

Likewise, the hash check, LoadMatch assertions and all parser assertions stay untouched. Every assertion keeps its expected values, and nothing is loosened. The Contains checks on "Not a readable replay file.", "Replay is still live", "No player data decoded" and "Archive imported" see the same text.

What the tests pin down is unchanged. Four import rows and one Imported event must appear, followed by an idle rescan with one skip. The archived file must be named by the uppercase SHA-256. The decoded match must round-trip from the database. Each parser rule must still be isolated to a single JSON edit. The helpers only remove the repeated plumbing around those checks.

@@ -40,7 +40,44 @@
     /// equality, which holds for whole-number times such as 30.
     /// </summary>
     static JsonObject Record(JsonNode replay, double time, string group) =>
-        replay["Records"]!.AsArray().Select(r => r!.AsObject()).Single(r => (double)r["Time"]! == time && (string?)r["Group"] == group);
+        Records(replay).Select(r => r!.AsObject()).Single(r => (double)r["Time"]! == time && (string?)r["Group"] == group);
+
+    /// <summary>The replay's record list itself, so changes made through it reach the written copy.</summary>
+    static JsonArray Records(JsonNode replay) => replay["Records"]!.AsArray();
+
+    /// <summary>Appends one record, given as JSON text, to the end of the record list.</summary>
+    static void AddRecord(JsonNode replay, string json) => Records(replay).Add(JsonNode.Parse(json));
+
+    /// <summary>
+    /// The status text of every import row, in the order the database returns them. Import rows
+    /// are matched through their ToString text, so checks on it depend on the exact status wording.
+    /// </summary>
+    static List<string> Statuses(Database db) => db.Imports().Select(i => i.ToString()!).ToList();
+
+    /// <summary>
+    /// Writes one input file into folder, creating the folder first; without text the file is a
+    /// byte copy of the full replay.
+    /// </summary>
+    static void Place(string folder, string name, string? text = null)
+    {
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, name);
+        if (text is null) File.Copy(Full, path);
+        else File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Opens a new database in root, hands it and a ReplayMonitor over it to run, disposes the
+    /// monitor once run returns and gives back the database. Run attaches any handlers and then
+    /// calls Start itself, so no event fires before a handler is attached.
+    /// </summary>
+    static async Task<Database> RunMonitor(string root, Settings settings, Func<ReplayMonitor, Database, Task> run)
+    {
+        var db = new Database(Path.Combine(root, "replays.db"));
+        await using (var monitor = new ReplayMonitor(db, settings))
+            await run(monitor, db);
+        return db;
+    }
 
     static async Task Until(Func<bool> done)
     {
@@ -55,37 +92,34 @@
     {
         var root = TestData.Folder();
         var settings = new Settings { ReplayFolder = Path.Combine(root, "Demos"), ArchiveFolder = Path.Combine(root, "Archive"), ArchiveEnabled = true };
-        Directory.CreateDirectory(settings.ReplayFolder);
         // Four inputs, each of which must end as its own import row: a valid copy with an
         // unsaved-style name, plain text, a replay flagged live, and a header with no player data.
-        File.Copy(Full, Path.Combine(settings.ReplayFolder, "UnsavedReplay-1.replay"));
-        File.WriteAllText(Path.Combine(settings.ReplayFolder, "malformed.replay"), "not a replay");
-        File.WriteAllText(Path.Combine(settings.ReplayFolder, "live.replay"), """{"Info":{"IsLive":true},"PlayerData":[{"Id":1}]}""");
-        File.WriteAllText(Path.Combine(settings.ReplayFolder, "empty.replay"), """{"Header":{"Branch":"main"}}""");
-        var db = new Database(Path.Combine(root, "replays.db"));
+        Place(settings.ReplayFolder, "UnsavedReplay-1.replay");
+        Place(settings.ReplayFolder, "malformed.replay", "not a replay");
+        Place(settings.ReplayFolder, "live.replay", """{"Info":{"IsLive":true},"PlayerData":[{"Id":1}]}""");
+        Place(settings.ReplayFolder, "empty.replay", """{"Header":{"Branch":"main"}}""");
         var imported = new List<Match>();
         ScanProgress? last = null;
-        await using (var monitor = new ReplayMonitor(db, settings))
+        var db = await RunMonitor(root, settings, async (monitor, store) =>
         {
             monitor.Imported += imported.Add;
             monitor.Progress += p => last = p;
             monitor.Start();
             // Waits until all four rows show either an imported or a retry status and exactly one
             // Imported event has fired; only the valid replay raises that event.
-            await Until(() => db.Imports().Count == 4 && db.Imports().All(i => i.ToString()!.Contains("Imported") || i.ToString()!.Contains("Waiting / retry")) && imported.Count == 1);
+            await Until(() => Statuses(store) is { Count: 4 } s && s.All(t => t.Contains("Imported") || t.Contains("Waiting / retry")) && imported.Count == 1);
             // The rescan must end idle with exactly one skipped file, which the test name ties to
             // the already imported replay.
             monitor.Scan();
             await Until(() => last is { Busy: false, Skipped: 1 });
-        }
+        });
 
         // Convert.ToHexString returns uppercase hex, so the archived file name and the stored
         // fingerprint are both the uppercase SHA-256 of the replay bytes.
         var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Full)));
         Assert.True(File.Exists(Path.Combine(settings.ArchiveFolder, hash + ".replay")));
-        // Import rows are matched through their ToString text, so these checks depend on the exact
-        // status wording.
-        var statuses = string.Join("\n", db.Imports());
+        // These checks depend on the exact status wording of the import rows.
+        var statuses = string.Join("\n", Statuses(db));
         Assert.Contains("Not a readable replay file.", statuses);
         Assert.Contains("Replay is still live", statuses);
         Assert.Contains("No player data decoded", statuses);
@@ -121,16 +155,14 @@
         var root = TestData.Folder();
         // The replay folder is never created, so only the archive scan can find the copied replay.
         var settings = new Settings { ReplayFolder = Path.Combine(root, "missing"), ArchiveFolder = Path.Combine(root, "Archive") };
-        Directory.CreateDirectory(settings.ArchiveFolder);
-        File.Copy(Full, Path.Combine(settings.ArchiveFolder, "archived.replay"));
-        var db = new Database(Path.Combine(root, "replays.db"));
-        await using (var monitor = new ReplayMonitor(db, settings))
+        Place(settings.ArchiveFolder, "archived.replay");
+        var db = await RunMonitor(root, settings, async (monitor, store) =>
         {
             monitor.Start();
             monitor.ScanArchive();
-            await Until(() => db.Imports().Count == 1);
-        }
-        Assert.Contains("Archive imported", db.Imports()[0].ToString());
+            await Until(() => Statuses(store).Count == 1);
+        });
+        Assert.Contains("Archive imported", Statuses(db)[0]);
         // Exactly one match is stored, and it carries the fixture's session id.
         Assert.Equal("session-1", Assert.Single(db.Load()).Id);
     }
@@ -152,7 +184,7 @@
     {
         // The fixture has exactly one record with a Close key; only the Destroyed reason records a
         // removal of player 2's pump shotgun.
-        var match = Parse(replay => replay["Records"]!.AsArray().Single(r => r!["Close"] is not null)!["Reason"] = reason);
+        var match = Parse(replay => Records(replay).Single(r => r!["Close"] is not null)!["Reason"] = reason);
         Assert.Equal(removals, match.ItemRemovals.Count(r => r is { PlayerId: 2, ItemId: "WID_Shotgun_Pump" }));
     }
 
@@ -197,7 +229,7 @@
             // Adds an NPC-class pawn record at time 2 that points at PlayerState 11; the expected
             // output ties it to the second player, while the renamed third player is classified by
             // its override.
-            replay["Records"]!.AsArray().Add(JsonNode.Parse("""{"Time":2,"Channel":21,"Group":"/Game/Athena/AI/MANG/BP_MangPlayerPawn.BP_MangPlayerPawn_C","Fields":{"PlayerState":11}}"""));
+            AddRecord(replay, """{"Time":2,"Channel":21,"Group":"/Game/Athena/AI/MANG/BP_MangPlayerPawn.BP_MangPlayerPawn_C","Fields":{"PlayerState":11}}""");
         });
         Assert.Equal(["Player:", "NPC:NPC pawn class", "NPC:Named AI override (NPC classification)"],
             match.Players.Select(p => $"{p.Kind}:{p.NpcEvidence}"));
@@ -211,8 +243,8 @@
             // Removing the map flight paths forces the route to come from the aircraft actor
             // opened on channel 95 just below.
             replay["MapData"]!.AsObject().Remove("BattleBusFlightPaths");
-            replay["Records"]!.AsArray().Add(JsonNode.Parse("""{"Time":3,"Open":95,"Actor":95}"""));
-            replay["Records"]!.AsArray().Add(JsonNode.Parse("""{"Time":3,"Channel":95,"Group":"/Game/Athena/Aircraft/AthenaAircraft.AthenaAircraft_C","Fields":{"FlightStartLocation":{"X":0,"Y":0,"Z":9000},"FlightStartRotation":{"Yaw":90},"FlightSpeed":1000,"TimeTillFlightEnd":10,"ReplicatedFlightTimestamp":1010}}"""));
+            AddRecord(replay, """{"Time":3,"Open":95,"Actor":95}""");
+            AddRecord(replay, """{"Time":3,"Channel":95,"Group":"/Game/Athena/Aircraft/AthenaAircraft.AthenaAircraft_C","Fields":{"FlightStartLocation":{"X":0,"Y":0,"Z":9000},"FlightStartRotation":{"Yaw":90},"FlightSpeed":1000,"TimeTillFlightEnd":10,"ReplicatedFlightTimestamp":1010}}""");
         });
         var flight = Assert.Single(match.BusFlights);
         // End Y is 1000 speed × 10 s along yaw 90 (the +Y axis) = 10000, rounded to absorb
